On first run, the bundled default GATS config stays loaded in memory after its text has been read. It remains there through the file write and the rest of startup, though nothing here needs it again. Startup should not keep holding it. The written config and the fatal error messages must stay the same.

When no local file exists, OnExecute loads defaultGatsConfig through Resources.Load, takes its text into contents and hands that string to TryCopyText. Nothing releases the TextAsset. Dropping the local reference is not enough, because Unity keeps a loaded asset until it is unloaded explicitly or a sweep for unused assets runs. So during the copy the config is held twice, once as the asset's data and once as the managed string, and the asset's share outlives the command. Both AppStartBinder and AppMinimalStartBinder bind this command, so the cost falls in startup, where memory is probably tightest.

I want to unload the asset as soon as its text is read, before the empty check and before TryCopyText. Unloading after the write would still leave both copies alive at the peak, and the early return for empty content would need its own release. Resources.UnloadUnusedAssets would also free it, but that walks every loaded asset, which is far too heavy for one known object. Resources.UnloadAsset targets just this one and accepts a TextAsset. A small helper keeps the read and the release together, in the only safe order.

The string returned by text is a managed copy, so it stays valid after the unload. If the asset holds {"a":1}, contents is {"a":1} today and the asset stays loaded through the write; afterwards contents is the same seven characters and the asset is already gone. With an empty asset, contents is "" both ways and the same fatal branch runs, only now the asset is released first. A missing asset still returns at the null check, so the helper never receives null.

One thing still has to be checked: Resources.Load hands out a shared instance, so any other code holding this same asset would be affected by the unload. That is unlikely for a default config. A play mode test should pin down that the written text equals the bundled text, that empty content still dispatches its message, and that a second load after the command still yields the full text.

@@ -27,6 +27,7 @@
 			if (FileSystem.FileExists(GatsClientInterface.GetLocalFilePath()))
 				return;
 
+			// The asset only carries the text, so it is unloaded as soon as that has been read.
 			var fileAsText = Resources.Load("defaultGatsConfig") as TextAsset;
 
 			if (fileAsText == null)
@@ -35,7 +36,7 @@
 				return;
 			}
 
-			var contents = fileAsText.text;
+			var contents = ReadTextAndUnload(fileAsText);
 
 			// Empty content is treated as fatal rather than writing an empty file.
 			if (string.IsNullOrEmpty(contents))
@@ -47,6 +48,20 @@
             TryCopyText(contents);
         }
         
+        /// <summary>
+        /// Returns the text of the asset and releases the asset itself, so that its data
+        /// is not held in memory next to the string while the file is written.
+        /// </summary>
+        private static string ReadTextAndUnload(TextAsset asset)
+        {
+            // The text has to be read first, it is a managed copy that survives the unload.
+            var text = asset.text;
+
+            Resources.UnloadAsset(asset);
+
+            return text;
+        }
+
         private void HandleTextFileLoadFailure(string message)
         {
             FatalErrorSignal.Dispatch(message);
